A sidebar that holds navigation links stays open after one of those links is followed, so it keeps covering the page the user just asked for. Today each application has to listen for page changes itself and close the sidebar by hand. Please add an opt-in `CloseOnNavigation` parameter, off by default, that closes the sidebar whenever the user arrives at a different page, including through the back button or navigation from code. A change of only the query string or fragment should leave it open. A bound `IsOpen` must follow the close.

The sidebar renders a `div` with its `ID` and `ChildContent`, and that is all `BuildRenderTree` does. Nothing there reacts to the address of the page. If the links in `ChildContent` lead to other pages and the sidebar sits in a shared layout, the component instance survives the page change, and so does its open state. The user taps a link, the page behind changes, and the panel still lies on top of it.

The nearest existing setting is the one backed by `_closeOnDocumentClick`. It is about clicks, so it probably covers clicks outside the panel at best. It cannot cover the back button or a page change started from code, because no click on the document is involved there. Navigation is a separate trigger and deserves its own opt-in parameter, which I call `CloseOnNavigation`. It is false unless set, because a sidebar that is a permanent part of a wide layout should stay where it is.

The platform already announces address changes through `NavigationManager.LocationChanged`. Listening means subscribing, and subscribing means unsubscribing when the component goes away. The obvious route is to make `EjsSidebar` itself implement `IDisposable`. I don't want that, because the class derives from `BaseComponent`, which may well have disposal logic of its own, and declaring the interface again here could hide it. I would have to check that first, and the sidebar would still carry the subscription code even when the feature is off.

So I put the subscription into a small private component, `PageChangeWatcher`, which the sidebar renders only while `CloseOnNavigation` is true. The renderer then does the bookkeeping: the watcher subscribes when it is initialised and unsubscribes when it is disposed, whether because the sidebar leaves the page or because a later render finds the parameter switched off. It also means the navigation service is needed only by those who use the feature.

Placement matters a little. The watcher produces no markup, but I still render it after `CloseElement`, beside the `div` rather than within it. The widget attaches to that element, and I would rather not put anything new inside it. The existing sequence numbers 0 to 2 keep their meaning and the watcher takes 3 and 4. With the parameter off, the condition is false and the render output is exactly the `div` we have now.

Next is what counts as navigation. `LocationChanged` also fires when only the query string or the fragment differs. A sidebar with filter controls that write to the query string would shut after every choice if I closed on each event. The watcher therefore remembers the current page, meaning the address cut at the first `?` or `#`, and reacts only when that part differs.

Take an open sidebar on `/orders`. Under the present code, going to `/customers` changes nothing for the sidebar and it stays open. With `CloseOnNavigation` set, the remembered page is `/orders`, the new one is `/customers`, they differ, and the sidebar closes. If the user instead goes from `/orders` to `/orders?page=2`, the cut lands at the question mark, the result is `/orders` again, and the sidebar stays open. The real addresses are absolute, but the comparison works the same way on them.

One consequence is that following a link to the page already on display does not close the sidebar. That fits the rule that the user has to arrive at a different page, and I say so in the parameter's documentation in terms of query string and fragment changes. The comparison is an ordinary string equality, so two spellings of one address count as two pages. The worst result of that is one extra close, which I accept.

For the close itself there are two routes: assigning `IsOpen` or calling `Hide`. The class summary promises two-way binding of `IsOpen` and notification of a surrounding `EditContext`, so assignment is the right route when `_isOpen` is true; it carries the widget, the bound value and the form along together. `Hide` on its own only sends a "hide" call to the widget, and the bound field could be left saying true.

Assignment alone has a gap, though. `Hide` talks to the widget without touching `_isOpen`, and `Show` is most likely built the same way. A sidebar opened by method can therefore be on screen while `_isOpen` is false, and assigning false to a value that is already false probably does nothing. In that state I call `Hide` instead. For a sidebar that really is closed this costs one interop call per page change, and the widget's hide is meant to act only on an expanded sidebar.

There is an ordering trap in the event. If the sidebar belongs to a page rather than a layout, the router may replace that page while the same `LocationChanged` notification is still being delivered. Unsubscribing at that moment does not stop a call that is already on its way, so the watcher could ask a removed sidebar to call its widget. A `_disposed` flag, checked just before `PageChanged` runs, prevents that. The check sits inside the `InvokeAsync` callback, so it also holds if the callback is queued to the renderer's dispatcher and runs later.

A one-way `IsOpen="true"` needs a word too. The sidebar closes on navigation, but a parent that renders again afterwards passes true once more and probably reopens it. That follows from one-way parameters and is not something to work around here, so I document next to `IsOpenChanged` and on the new parameter that the open state should be bound both ways. With a binding, the parent receives false and passes false from then on.

The parameter is not a setting the client widget knows about, so it carries `JsonIgnore` and is a plain property without the backing member and update call that widget settings use. The watcher's injected property is private and lives in another object, so it should not reach the serialised settings either. The program's own page opens the component with `OpenComponent<EjsSidebar>` and the tests render it with parameters; both keep compiling and, without the new parameter, get the same markup as before.

Tests should render the sidebar with `CloseOnNavigation` and a bound `IsOpen` of true, move to another path, and expect the callback to deliver false once. A second case changes only the query string and the fragment and expects no callback. A third leaves the parameter unset, changes the page and expects the state to stay true. A fourth removes the sidebar, navigates, and expects no widget call. It is also worth checking that switching the parameter on after the first render takes effect, since that relies on the base class rendering again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Razor component that wraps the client-side Sidebar widget. It supports two-way binding of
-    /// IsOpen through IsOpenChanged and notifies a surrounding EditContext.
+    /// IsOpen through IsOpenChanged and notifies a surrounding EditContext. With CloseOnNavigation
+    /// it also closes itself when the user arrives at another page.
     /// </summary>
     public class EjsSidebar : BaseComponent
     {
@@ -24,6 +25,14 @@
         builder.AddAttribute(1, "id", ID);
         builder.AddContent(2, ChildContent);
         builder.CloseElement();
+        if (CloseOnNavigation)
+        {
+            // The watcher renders no markup. It sits beside the div, so nothing is added inside
+            // the element the widget attaches to.
+            builder.OpenComponent<PageChangeWatcher>(3);
+            builder.AddAttribute(4, "PageChanged", (System.Action)CloseAfterPageChange);
+            builder.CloseComponent();
+        }
       }
       [Microsoft.AspNetCore.Components.ParameterAttribute]
       public override string ID { get; set; }
@@ -200,6 +209,23 @@
             }
         }
         protected bool _closeOnDocumentClick { get; set; }
+        /// <summary> 
+        /// When set to true, the component will get closed automatically when the user arrives at a
+        /// different page, by a link, the browser history or navigation from code. A change of only
+        /// the query string or the fragment leaves it open.
+        ///  
+        /// </summary> 
+        /// <remarks>
+        /// Bind IsOpen both ways when using this. A parent that keeps passing true opens the
+        /// sidebar again on its next render. The setting is handled in .NET and is not sent to the
+        /// widget.
+        /// </remarks>
+        /// <value> 
+        /// `false`
+        /// </value> 
+        [Parameter()]
+        [JsonIgnore()]
+        public bool CloseOnNavigation { get; set; }
         /// <summary> 
         /// Specifies the size of sidebar (width/height) in docked state. This property is applicable only when enableDock property is enabled.
         ///  
@@ -375,7 +401,7 @@
 
             /// <summary>
             /// Bound-value callback. Together with IsOpen it enables two-way binding of the open
-            /// state.
+            /// state. It also reports a close caused by CloseOnNavigation.
             /// </summary>
             [Parameter()]
             public EventCallback<bool> IsOpenChanged { get; set; }
@@ -611,6 +637,24 @@
             object[] parameters = new object[1];
             parameters[0] = (EventArgs)e;
             EJSIntrop.Invoke<object>(jsRuntime, ID, "hide", parameters, NameSpace, this.CreateDotNetObjectRef<object>(this));
+        }
+
+        /// <summary>
+        /// Closes the sidebar once the watcher has seen a different page.
+        /// </summary>
+        private void CloseAfterPageChange()
+        {
+            if (_isOpen)
+            {
+                // Going through the property keeps the widget, the binding and the form in step.
+                IsOpen = false;
+            }
+            else
+            {
+                // Show does not set IsOpen itself, so the widget may be open even here. Hiding a
+                // collapsed sidebar has no effect.
+                Hide();
+            }
         }
       /// <summary> 
       /// OnPropertyChanged method 
@@ -690,5 +734,61 @@
         /// </summary>
         protected override string NameSpace { get; set; } = "ejs.navigations.Sidebar";
         string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Reports when the user arrives at a different page. It is rendered only while
+        /// CloseOnNavigation is set, so its own lifetime bounds the subscription.
+        /// </summary>
+        private class PageChangeWatcher : Microsoft.AspNetCore.Components.ComponentBase, System.IDisposable
+        {
+            private string _page;
+            private bool _disposed;
+
+            [Microsoft.AspNetCore.Components.InjectAttribute]
+            private Microsoft.AspNetCore.Components.NavigationManager Navigation { get; set; }
+
+            [Microsoft.AspNetCore.Components.ParameterAttribute]
+            public System.Action PageChanged { get; set; }
+
+            protected override void OnInitialized()
+            {
+                _page = GetPage(Navigation.Uri);
+                Navigation.LocationChanged += OnLocationChanged;
+            }
+
+            private void OnLocationChanged(object sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs args)
+            {
+                string page = GetPage(args.Location);
+                if (page == _page)
+                {
+                    return;
+                }
+                _page = page;
+                InvokeAsync(() =>
+                {
+                    // The router may remove the sidebar while the same notification is still
+                    // being delivered.
+                    if (!_disposed)
+                    {
+                        PageChanged();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// The address without its query string and fragment.
+            /// </summary>
+            private static string GetPage(string uri)
+            {
+                int end = uri.IndexOfAny(new[] { '?', '#' });
+                return end < 0 ? uri : uri.Substring(0, end);
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                Navigation.LocationChanged -= OnLocationChanged;
+            }
+        }
   }
 }
